Every permission entry loaded for an employee carries an ACCESS flag, but the permissions list has no query for it. Pages can ask about read, modify, delete and manager access for a security object, yet cannot ask whether the employee has plain access to it. Add that query.

CWebSecurity packs five flags into one bit field: ACCESS 0x01, READ 0x02, MODIFY 0x04, DELETE 0x08 and LIMITED 0x10. LoadPermissionsForEmployee fills in all five from the PERMISSION attributes. CSecurityPermissions offers HasManagerAccess for LIMITED, plus HasReadAccess, HasModifyAccess and HasDeleteAccess. ACCESS is loaded and stored, but nothing on the list reports it. A page that only needs to know whether an employee may reach an object therefore has two poor choices. It can walk the ArrayList and cast each item itself, or it can misuse HasReadAccess, which checks a different bit. Pages already go through the list's query methods from their session, so the gap is in this class.

The fix is one more query in the same shape as its siblings. It scans for the first entry whose SecurityObjectID matches as a long and returns that entry's ACCESS flag, or false when no entry matches. I could factor the five identical loops into a shared lookup helper. That would change existing methods for no gain in this task, and the file's style is deliberately one self-contained loop per flag, so I keep to it. I call the method HasAccess, because the other queries are named after the access they report and ACCESS has no qualifier. I also add a note on the ACCESS property, matching the one on LIMITED, so the mapping from flag to query is clear where the bit is defined.

The edge cases are the same as for the other queries. With an empty list or no matching entry, the result is false. With duplicate entries, which can appear after a second load, the first one wins. The list's other queries and the load code do not change, so existing callers see nothing different.

For a concrete case, take an entry for object 5 whose setting is 0x01, meaning only ACCESS is set. Today HasReadAccess(5) returns false and nothing can report true. With the new query, HasAccess(5) returns true while HasReadAccess(5) stays false. An entry with setting 0x06 gives HasAccess false and HasReadAccess true. A test should pin down both of these cases and the false result for an unknown ID.

@@ -39,6 +39,7 @@
         //------------------------------------------------------------------------
         public bool ACCESS
         {
+            // ACCESS is the flag that HasAccess reports.
             get { return (m_iSecuritySetting & 0x01) != 0; }
             // Setting true ORs in the bit and setting false ANDs with its complement, so only this
             // flag changes. For example, clearing ACCESS on 0x07 gives 0x06.
@@ -147,6 +148,21 @@
                 if ((long)cwebsec.SecurityObjectID == (long)iSecurityObjectID)
                 {
                     return cwebsec.DELETE;
+                }
+            }
+            return false;
+        }
+
+        //------------------------------------------------------------------------
+        public bool HasAccess(TRACKIT_ID iSecurityObjectID)
+        {
+            // Reports the plain ACCESS flag of the first matching entry; a missing entry counts
+            // as no access, as with the other queries.
+            foreach (CWebSecurity cwebsec in this)
+            {
+                if ((long)cwebsec.SecurityObjectID == (long)iSecurityObjectID)
+                {
+                    return cwebsec.ACCESS;
                 }
             }
             return false;
